A dish line promises that every text field starts as an empty string, so code that formats a partly filled line needs no null checks. That promise breaks when the line is read from serialized data that gives a text field as null: the null replaces the empty string and reaches the printing code, which can then fail on an ordinary line. The total page count on the slip head loses its empty start the same way when null is assigned. Null text in deserialized dish lines, and a null page count, should read as empty. Supplied values and number defaults must stay as they are.

The constructor of PrintDishesData sets each text field to an empty string, and its summary says why: a line that is left partly filled should format without null checks on any of its fields. That is a useful contract for a class whose whole purpose is to be turned into printed text. The trouble is that the constructor is the only thing upholding it, and a constructor only speaks for the moment before anything else touches the object.

Dish lines are not mainly built by hand. The print thread obtains them with JsonConvert.DeserializeObject over a list of PrintDishesData. That route runs the constructor first and then assigns whatever the payload names. A key that is absent leaves the empty string in place, but a key that is present with a null value is assigned as null by default, and the default is silently gone. So "missing" and "null" behave differently, though to the slip they mean the same thing: there is nothing to print here.

Take a payload object with dishesname set to "Rice", dnname set to null and count set to 1. Under the present lines the constructor gives dnname an empty string, the deserializer then writes null over it, and the finished line has dishesname "Rice", dnname null and remark empty, because remark was never mentioned. With the new lines the same steps happen, but once the object is filled dnname is null and is turned back into an empty string. dishesname is still "Rice" and count is still 1.

This matters to the consumers. The label code compares practiceName and dnname with null in some places, yet it also takes the byte length of dnname directly through Encoding.Default.GetBytes, which throws on a null string unless something earlier has checked it. Asking every consumer to repeat the check for every field is exactly what the constructor's summary says should not be needed, so the repair belongs in the data class.

The head has a small version of the same fault. The field _pagesum starts as an empty string, and the comment above it explains that this makes the count safe to join into slip text before it is set. The setter, however, stores whatever it receives. If pagesum is assigned null it reads back as null today. Plain concatenation with + tolerates that, but a call such as pagesum.Trim() does not. With the new setter, null reads back as an empty string, while "3" still reads back as "3".

For the dish line I consider giving each text property a backing field and a setter that replaces null, which is what pagesum already invites. I decide against it. There are twenty-three text fields, so it would mean twenty-three hand-written properties, and the class is marked serializable. A formatter that stores fields by name would then see different field names, which could upset any slip stored that way. For pagesum the explicit field already exists, so changing its setter costs nothing of the kind.

Instead I hook the end of deserialization with the OnDeserialized attribute from System.Runtime.Serialization. Json.NET honours it, and so do the runtime's own formatters, without any registration by the caller. The method takes a StreamingContext, as the attribute requires, and can stay private. I write the attribute with its full namespace because the class already spells out System.Serializable in that manner, so no import is needed.

The constructor and the callback need the same list of text fields, and two copies would drift as soon as somebody adds one. I therefore move the text assignments out of the constructor into one helper, FillUnsetText, which both call. Each assignment has the form field = field ?? "", so it only acts where there is null. In the constructor every text field is still null at that point, so the result is the same empty string as before. After deserialization any text that arrived is kept exactly, including text that is only spaces.

The numbers stay in the constructor, along with the comments that explain their zeros. They cannot hold null, so the helper has nothing to do for them. A payload that gives null for a double such as count is a different matter: Json.NET rejects it during conversion, before the callback runs. I leave that behaviour alone, since turning a null quantity into zero would be a decision about meaning, not a repair of a lost default.

There is a boundary on the dish side too. Code that assigns null to a text property on a line after it has been built or read still gets null back, because the callback runs once, when deserialization finishes. That is narrower than the pagesum setter, which covers every assignment. I think it is the right scope, as the payload is the route by which the constructor's work gets undone without anyone writing a null in the code.

A caller may notice two things: a text field that came through as null now comes through as empty, and serializing such a line again writes an empty string where it would have written null. Checks of the form "not null and not empty", like the one the label code uses for practiceName, give the same answer for both. Code elsewhere that treats null alone as a special signal would behave differently; I doubt there is any, given the constructor's contract, but a search for null comparisons on these fields is still worth doing.

Tests should deserialize one line with every text field given as null and assert that each is empty, since that catches a field left out of the helper. A second case should mix a real value, a null and an absent key, and check that the value survives and the other two are both empty. A freshly constructed line should still have empty text and zero numbers. For the head, assigning null to pagesum should read back as empty and assigning "3" should read back as "3".

@@ -768,7 +768,8 @@
 
         /// <summary>
         /// Unlike the other text fields, the total page count starts as an empty string rather than
-        /// null, so it can be joined into slip text before anyone sets it.
+        /// null and stays non-null afterwards, so it can be used in slip text whether or not anyone
+        /// has set it.
         /// </summary>
         private string _pagesum = "";
         /// <summary>
@@ -776,11 +777,11 @@
         /// </summary>
         public string pagesum
         {
-            // The getter and setter do nothing beyond the backing field; they keep the
-            // empty-string start that an auto-property without an initializer could not give in
-            // this language version.
+            // The backing field gives the empty-string start that an auto-property without an
+            // initializer could not give in this language version. The setter turns null into an
+            // empty string so that an assignment cannot undo that start.
             get { return _pagesum; }
-            set { _pagesum = value; }
+            set { _pagesum = value ?? ""; }
         }
 
         /// <summary>
@@ -1299,45 +1300,67 @@
         /// <summary>
         /// Every string field starts as an empty string and every number as zero, so a dish line
         /// built here and left partly filled formats without null checks on any of its fields.
+        /// A line read from serialized data keeps to the same rule: text that arrives as null is
+        /// turned back into an empty string once the line has been read.
         /// </summary>
         public PrintDishesData()
         {
             // The detail number starts at zero until the caller gives the line its own number.
             ditailno = 0;
-            dishesno = "";
-            dishesname = "";
-            dnname = "";
-            price = "";
+            // All text fields are still null here, so this sets every one of them to empty.
+            FillUnsetText();
             // Quantity is a double, so fractional portions such as 0.5 are kept; zero means no
             // quantity has been set.
             count = 0;
-            amount = "";
-            detailstatus = "";
-            practiceName = "";
-            remark = "";
-            rcname = "";
-            freestatus = "";
-            countalias = "";
             // The return type and refund amount are doubles starting at zero, so a line with no
             // return prints as zero rather than failing.
             typeCount = 0;
             // The refund starts at zero, so totals that add it across lines are not thrown off by
             // unset entries.
             withdrawmoney =0;
-            packgename = "";
-            dishesPraName = "";
-            number = "";
-            seconddishesname = "";
-            dishesdnname = "";
-            pracName = "";
-            pracSecondName = "";
-            toppingName = "";
-            reamarkName = "";
-            singleamount = "";
-            orderbarcode = "";
+        }
+
+        /// <summary>
+        /// Runs once a serializer has filled the line. A text field given as null in the data
+        /// overwrites what the constructor set, so the empty strings are put back here.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void RestoreUnsetText(System.Runtime.Serialization.StreamingContext context)
+        {
+            FillUnsetText();
+        }
+
+        /// <summary>
+        /// Sets every text field that is null to an empty string and leaves the others alone. A new
+        /// text field belongs in this list.
+        /// </summary>
+        private void FillUnsetText()
+        {
+            dishesno = dishesno ?? "";
+            dishesname = dishesname ?? "";
+            dnname = dnname ?? "";
+            price = price ?? "";
+            amount = amount ?? "";
+            detailstatus = detailstatus ?? "";
+            practiceName = practiceName ?? "";
+            remark = remark ?? "";
+            rcname = rcname ?? "";
+            freestatus = freestatus ?? "";
+            countalias = countalias ?? "";
+            packgename = packgename ?? "";
+            dishesPraName = dishesPraName ?? "";
+            number = number ?? "";
+            seconddishesname = seconddishesname ?? "";
+            dishesdnname = dishesdnname ?? "";
+            pracName = pracName ?? "";
+            pracSecondName = pracSecondName ?? "";
+            toppingName = toppingName ?? "";
+            reamarkName = reamarkName ?? "";
+            singleamount = singleamount ?? "";
+            orderbarcode = orderbarcode ?? "";
             // The line count is text and starts empty, not zero; code that needs a number from it
             // has to parse it first.
-            lines = "";
+            lines = lines ?? "";
         }
 
         /// <summary>
